The page list of an edition fragment can drift away from the Pages column that is actually stored. Assigning Pages directly leaves PageSets returning the old list. Editing the list returned by PageSets in place never reaches the column, so the edit is lost once the row is saved and reloaded. Filling an existing fragment from JSON may append the server's pages to the cached list instead of replacing them. Assigning an empty list keeps the old stored pages.

The two views of the pages should always agree, and whatever the list holds should be what gets stored. An empty list should store an empty page list. A null assignment should keep working as it does today.

The fragment keeps its pages in two forms. Pages is an auto-property holding JSON text and is the column SQLite stores. PageSets is an ignored list bound to the "pages" JSON key. The getter parses Pages into the private `_pageSets` cache whenever that cache is null. The setter stores the given list and serializes it into Pages, but only when the list is non-null and non-empty. Nothing else connects the two forms.

Several gaps follow from this. Pages has no setter logic, so assigning it never touches `_pageSets`. Once PageSets has been read, assigning new text to Pages is ignored by every later read of PageSets. For example, with Pages set to ["p1","p2"], reading PageSets caches [p1,p2]. Assigning ["q1"] to Pages afterwards still leaves PageSets returning [p1,p2]. ComputeSignature reads PageSets, so it also hashes "p1,p2" rather than "q1". SQLite probably assigns Pages through the setter when it loads a row, which is harmless today only because the cache starts out null on a fresh object.

The second gap is in-place mutation. PageSets hands out the cached list itself. A caller that reads PageSets and then adds "p3" changes `_pageSets`, but Pages still holds ["p1","p2"]. PreInsert and PreUpdate only stamp the dates. The row is stored with two pages, and the third disappears on the next load. In the meantime the signature is computed over "p1,p2,p3", so the same fragment hashes differently before and after a reload.

The third gap comes from how Newtonsoft fills collection properties. With the default object creation handling, a readable property whose getter returns a non-null list is reused: the serializer adds the incoming items to it and does not call the setter. A freshly constructed fragment is fine, because Pages is null, the getter returns null, and the serializer builds a new list and assigns it. But when the JSON is applied to a fragment that already has Pages, the getter parses the stored pages and returns them. The server pages are then appended, giving duplicates, and Pages is never rewritten. The MergeIgnore attributes suggest fragments are probably merged with fresh server data, so this path is realistic.

The fourth gap is the one the comment in SetPagesValueUsingCLRObject spells out. Assigning an empty list leaves Pages untouched, yet the getter then returns that empty list from the cache. The object reports no pages while the column still holds the old ones. A reload silently brings them back. There is no way through PageSets to record that a fragment now has no pages.

I want one rule: the cache is a faithful view of Pages, and whatever sits in the cache is what gets written. To do that I give Pages a private backing field, `_pages`, and make its setter drop the cache. I also add a `_pageSetsLoaded` flag. Null in `_pageSets` then has two meanings: "not parsed yet", or "parsed and there is nothing", and the flag tells them apart. This also removes the small oddity the getter comment mentions, where an empty Pages makes every get try the parse again. With the flag, the empty case is parsed once and remembered as null.

The setter of PageSets treats a non-null list as authoritative. It stores the list, marks the cache loaded, and serializes into the backing field directly, not through the Pages setter, so the cache that was just assigned survives. An empty list serializes to "[]". That is still a JSON array in the same column, so the stored format stays as it is and older rows parse the same way. A null assignment behaves as today: the cache is dropped and the next get parses Pages again. Because of that, a payload with "pages": null still keeps the stored pages instead of wiping them. Today a null assignment nulls the cache and the next get reparses; the new code does exactly that through a reset helper.

For in-place mutation I considered handing out a wrapper list that writes through on every Add or Remove. That changes the runtime type callers receive and costs a serialization per change. Flushing the cache into `_pages` at the start of PreInsert and PreUpdate is simpler and lands exactly where it matters, just before the row is written. The flush only runs when the cache is loaded and non-null. A fragment whose pages were never read, or whose Pages is empty, keeps its stored text byte for byte. I am assuming the repository calls these hooks before writing, which is probably the point of the base class overrides.

For the Newtonsoft case, ObjectCreationHandling.Replace on the "pages" property attribute makes the serializer always build a new list and call the setter. The key name stays "pages", so the wire format does not move. Combined with the new setter, JSON applied to an existing fragment now replaces both the cache and Pages. It no longer appends to a parsed copy.

The parse helper now writes null or the parsed list and only then sets the flag. A malformed Pages text still makes JsonConvert throw out of the getter, and because the flag is not set, every later get throws again. That matches the present behaviour, which I do not want to change here; the existing comment stays and gains a sentence about the flag. If the Pages text is the literal JSON null, the helper yields a null list marked loaded. That is consistent with an empty column.

ComputeSignature needs no change. It still joins PageSets with commas, falling back to an empty sequence for null. An empty list and null both contribute an empty string, so a fragment cleared with an empty list hashes the same as one with no pages. With the cache kept in step with Pages, the signature of an unsaved fragment now agrees with the one it will have after a save and reload. The header comment of the class says the hooks only stamp times, so it has to mention the flush as well.

Two worked cases show the difference. First, Pages is ["p1","p2"], the caller reads PageSets, adds "p3", and the row is updated. Today the stored column stays ["p1","p2"]. With the change, PreUpdate writes ["p1","p2","p3"]. Second, a fragment with Pages ["p1"] is given an empty list through PageSets. Today Pages keeps ["p1"] while PageSets returns an empty list. With the change, Pages becomes [] and both views agree.

A test should cover these cases. Assigning Pages after a read of PageSets must yield the new list. An in-place Add before PreUpdate must reach Pages. Populating a fragment that already has Pages with JSON carrying two pages must leave exactly those two in both forms. An empty list must store "[]", while a null assignment leaves Pages unchanged and rereads it. A malformed Pages must still throw on every read. Finally, ComputeSignature must give the same value for a fragment before and after a round trip through the stored column.

@@ -2,8 +2,9 @@
  * Describes an edition fragment that is read from server JSON using snake_case property names and
  * also stored as an SQLite row. The local Id is kept separate from the server's id. The page list
  * travels as a JSON array under "pages", but is stored as JSON text in the Pages column; PageSets
- * and Pages convert between the two forms on demand. PreInsert and PreUpdate stamp the Created and
- * LastUpdated times. ComputeSignature hashes the pages, the update date and the expiration into a
+ * and Pages convert between the two forms on demand and are kept in step: assigning Pages drops the
+ * parsed list, and PreInsert and PreUpdate write the current list back into Pages before they stamp
+ * the Created and LastUpdated times. ComputeSignature hashes the pages, the update date and the expiration into a
  * SHA1 string. The parent edition and credential level are fetched on first use and then cached.
  */
 using System;
@@ -22,9 +23,21 @@
     public class EditionFragmentModel : Repository.Model, IEditionFragment
     {
         /// <summary>
-        /// Cache behind PageSets; while it is null, the next read parses Pages.
+        /// Cache behind PageSets. It only reflects Pages while _pageSetsLoaded is true; a null
+        /// value then means Pages holds no page list.
         /// </summary>
         private IList<string> _pageSets;
+
+        /// <summary>
+        /// True once _pageSets matches the current Pages text, either because it was parsed from
+        /// Pages or because it was assigned through PageSets.
+        /// </summary>
+        private bool _pageSetsLoaded;
+
+        /// <summary>
+        /// Backing store of the Pages column.
+        /// </summary>
+        private string _pages;
         private long expiration;
 
         [PrimaryKey, AutoIncrement, MergeIgnore, JsonIgnore]
@@ -80,16 +93,18 @@
 
         /// <summary>
         /// Bound to JSON "pages" but marked Ignore for SQLite, so the setter copies the list into
-        /// the Pages column.
-        /// </summary>
-        [JsonProperty(PropertyName = "pages"), Ignore]
+        /// the Pages column. Deserialization always replaces the list through the setter instead
+        /// of appending to the cached one, so filling an existing fragment cannot duplicate pages
+        /// or leave Pages behind.
+        /// </summary>
+        [JsonProperty(PropertyName = "pages", ObjectCreationHandling = ObjectCreationHandling.Replace), Ignore]
         public IList<string> PageSets
         {
             get
             {
-                // If Pages is also empty the cache stays null, so every get tries the parse again
-                // and returns null.
-                if (_pageSets == null)
+                // An empty or missing Pages text is parsed once and remembered as null, so later
+                // gets return null without parsing again.
+                if (!_pageSetsLoaded)
                 {
                     SetPageSetsValueUsingJSONObject();
                 }
@@ -98,17 +113,35 @@
             }
             set
             {
+                // A null list carries no pages of its own: the cache is dropped and the next get
+                // reads Pages again, so a payload with "pages": null keeps the stored pages.
+                if (value == null)
+                {
+                    ResetPageSetsCache();
+                    return;
+                }
+
                 _pageSets = value;
+                _pageSetsLoaded = true;
                 SetPagesValueUsingCLRObject();
             }
         }
 
         /// <summary>
         /// Stored column holding the pages as JSON text, for example ["p1","p2"] for a two-entry
-        /// list.
+        /// list and [] for an empty one. Assigning it, as happens when a row is loaded, drops the
+        /// PageSets cache so the next read parses the new text.
         /// </summary>
         [JsonIgnore]
-        public string Pages { get; set; }
+        public string Pages
+        {
+            get { return _pages; }
+            set
+            {
+                _pages = value;
+                ResetPageSetsCache();
+            }
+        }
 
         /// <summary>
         /// For pages p1 and p2 the hashed text is "p1,p2", then the long date form of LastUpdated,
@@ -149,6 +182,10 @@
 
         public override void PreInsert()
         {
+            // Pages edited in place through the PageSets list are written into the Pages column
+            // before the row is stored.
+            FlushPageSets();
+
             // Runs only when Created is unset, so a preset Created is kept and its LastUpdated is
             // left as given.
             if (this.Created == default(DateTime))
@@ -162,6 +199,9 @@
 
         public override void PreUpdate()
         {
+            // Same as on insert: the current PageSets list is what gets stored.
+            FlushPageSets();
+
             // Every update moves LastUpdated, which changes the signature once the day differs.
             this.LastUpdated = DateTime.Now;
 
@@ -170,18 +210,36 @@
 
         private void SetPagesValueUsingCLRObject()
         {
-            // A null or empty list leaves Pages as it was, so assigning an empty list does not
-            // clear the stored pages.
-            if (_pageSets != null && _pageSets.Any())
-                this.Pages = JsonConvert.SerializeObject(_pageSets);
+            // Writes the backing field directly so the cache that was just assigned is kept. An
+            // empty list is stored as [] and so clears the stored pages.
+            _pages = JsonConvert.SerializeObject(_pageSets);
         }
 
         private void SetPageSetsValueUsingJSONObject()
         {
             // A malformed Pages string makes JsonConvert throw, and the exception surfaces from
-            // the PageSets getter.
-            if (!string.IsNullOrEmpty(this.Pages))
-                _pageSets = JsonConvert.DeserializeObject<IList<string>>(this.Pages);
+            // the PageSets getter. The cache is only marked loaded after a successful parse, so
+            // every later get throws again until Pages is replaced.
+            _pageSets = string.IsNullOrEmpty(_pages)
+                ? null
+                : JsonConvert.DeserializeObject<IList<string>>(_pages);
+            _pageSetsLoaded = true;
+        }
+
+        private void ResetPageSetsCache()
+        {
+            _pageSets = null;
+            _pageSetsLoaded = false;
+        }
+
+        /// <summary>
+        /// Serializes the cached list back into Pages when it was parsed or assigned, so changes
+        /// made to the list itself reach the stored column. An untouched Pages text is left as is.
+        /// </summary>
+        private void FlushPageSets()
+        {
+            if (_pageSetsLoaded && _pageSets != null)
+                SetPagesValueUsingCLRObject();
         }
 
     }
